The gem bar's four glow sprites are written out by hand, one by one, in each place that handles all of them: giving them their atlas, hiding them, and pairing them with sockets. The set and its order should be stated once, so these places cannot drift apart. Behaviour and the public fields stay unchanged.

Start assigns Global.uiMsgReceive.Res_ItemEffect to spriteEffect1 through spriteEffect4 in four near-identical statements, ClearData calls GameObjectExpand.AFHide on the same four in four more, and Init spells the same four names out again as an array. The set of glows is therefore written three times. A slip in any one of them, such as a repeated digit, still compiles and leaves one socket's glow without its atlas, not hidden, or paired with the wrong icon.

Init already has the right shape, an array in socket order, so I lift that array into a small private method and let Start and ClearData loop over it. Replacing the four public fields with a public array would be tidier still, but they are probably wired up in prefabs, and the panel tests assign spriteEffect1 to spriteEffect4 directly, so the fields stay. I also don't want to cache the array: building it on each call means it always reflects the current field values, which is what the direct field accesses do today. The textures array is used only in Init, so it stays where it is.

Order matters in two ways. Start must finish the atlas assignments before anything sets sprite names, as its comment says, and it must still assign all of them before ClearData hides any, so I keep two separate loops and do not fold the hiding into the first. Init pairs textures[i] with spriteEffects[i], so the shared order has to be socket order, and I say so in a comment on the method. If spriteEffect3 is unassigned, Start today handles the first two and fails on the third; the loop does the same.

For a gem at index 1, Init passes texture2 and spriteEffect2 to GetDespParam now, and the shared array gives the same pair. The existing test that calls Init(-4) and expects "Yellow3" on an active spriteEffect2 covers that pairing. A further test could pin down that after Start all four sprites carry the atlas and have been hidden.

@@ -56,10 +56,10 @@
     void Start()
     {
         // The atlas has to be in place before SetItemEffect assigns sprite names from it.
-        spriteEffect1.atlas = Global.uiMsgReceive.Res_ItemEffect;
-        spriteEffect2.atlas = Global.uiMsgReceive.Res_ItemEffect;
-        spriteEffect3.atlas = Global.uiMsgReceive.Res_ItemEffect;
-        spriteEffect4.atlas = Global.uiMsgReceive.Res_ItemEffect;
+        foreach (UISprite spriteEffect in GetSpriteEffects())
+        {
+            spriteEffect.atlas = Global.uiMsgReceive.Res_ItemEffect;
+        }
 
         ClearData();
 
@@ -69,12 +69,18 @@
         }
     }
 
+    /// <summary> The glow sprites in socket order, 0 to 3. </summary>
+    private UISprite[] GetSpriteEffects()
+    {
+        return new UISprite[] { spriteEffect1, spriteEffect2, spriteEffect3, spriteEffect4 };
+    }
+
     private void ClearData()
     {
-        GameObjectExpand.AFHide(spriteEffect1.gameObject);
-        GameObjectExpand.AFHide(spriteEffect2.gameObject);
-        GameObjectExpand.AFHide(spriteEffect3.gameObject);
-        GameObjectExpand.AFHide(spriteEffect4.gameObject);
+        foreach (UISprite spriteEffect in GetSpriteEffects())
+        {
+            GameObjectExpand.AFHide(spriteEffect.gameObject);
+        }
     }
 
     public void Init(int position)
@@ -92,7 +98,7 @@
         // list or four slots. With six gems only the first four are shown; with two gems, sockets
         // 3 and 4 are left as they were.
         UITexture[] textures = { texture1, texture2, texture3, texture4 };
-        UISprite[] spriteEffects = { spriteEffect1, spriteEffect2, spriteEffect3, spriteEffect4 };
+        UISprite[] spriteEffects = GetSpriteEffects();
         // An empty socket (gem id 0) gets no callback, so its icon and glow stay as they are.
         for (int i = 0; i < gemInfo.mGemItemIdList.Count && i < textures.Length; i++)
         {
